The document types window has no quick way to start a fresh entry. After a row has been looked at, or a record has been added or changed, the Id, Nombre and Código María boxes keep their old contents. The user has to delete each one by hand before typing a new record. I would like a "Limpiar" button next to Agregar, Modificar and Eliminar that empties the three boxes and puts the cursor back in Id.

The top panel has three text editors (`txtId`, `txtNombre`, `txtCodigoMaria`) and three action buttons laid out at y = 44: Agregar at x = 290, Modificar at 392 and Eliminar at 494. Each button is 95 wide with a 7-pixel gap. The grid below is read-only (`OptionsBehavior.Editable = false`) and raises `FocusedRowChanged`. That handler probably copies the focused row into the three editors so the user can change or delete it. Nothing in the form ever resets those editors. Once a row has been focused, its values stay in the boxes. A user who wants to add a new type has to clear each field by hand, and can easily leave a stale Id or Código María in place and press Agregar.

The narrow fix is one more button in the same row. I will call it `sbLimpiar`, with the text "Limpiar". I will place it at x = 188, which keeps the 95-pixel width and 7-pixel gap of the others, so it ends at 283 just before Agregar. It is added to `panelControl1` while that panel's layout is still suspended. Its click handler sets `EditValue` to null on the three editors and focuses `txtId`, since the Id is where data entry starts.

There is another option: clear the fields automatically after a successful Agregar. That would change what the existing handlers in the code-behind do, and callers and tests may depend on it. A tests helper already types "2", "Otro", "OTRO" and presses sbAgregar, and it probably checks the fields or the grid afterwards. An explicit button leaves every existing path exactly as it is, and the user decides when to start over.

The handler lives in the partial class next to the field declarations. This keeps the feature in one unit and means nothing needs to be defined elsewhere. It only touches controls declared in the same place. I use `EditValue = null` rather than a text value because that is how XtraEditors represent "no value". The button gets `TabIndex = 7`. Tab order is per container, and inside the panel the current indices run 0 to 5, so Limpiar is reached after Eliminar. The grid's index of 6 belongs to the form level and does not clash. Clearing does not move the grid's focused row. Focusing the same row again will therefore not fire `FocusedRowChanged`, and probably won't refill the boxes; the user has to pick a different row first. That seems acceptable for a "start fresh" action.

As an example, suppose the boxes show Id "2", Nombre "Otro" and Código María "OTRO". Today they stay that way until edited by hand. With the new button, one click leaves all three empty with the caret in Id. If the boxes are already empty, the click simply refocuses Id. A test should open the form, fill the three editors, press sbLimpiar, and assert that each `EditValue` is null and that the grid's rows are unchanged.

@@ -15,6 +15,15 @@
         private DevExpress.XtraEditors.SimpleButton sbEliminar;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraEditors.SimpleButton sbLimpiar;
+
+        private void sbLimpiar_Click(object sender, System.EventArgs e)
+        {
+            this.txtId.EditValue = null;
+            this.txtNombre.EditValue = null;
+            this.txtCodigoMaria.EditValue = null;
+            this.txtId.Focus();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +133,17 @@
             this.sbEliminar.Text = "Eliminar";
             this.sbEliminar.Click += new System.EventHandler(this.sbEliminar_Click);
             // 
+            // sbLimpiar
+            // 
+            this.sbLimpiar = new DevExpress.XtraEditors.SimpleButton();
+            this.sbLimpiar.Location = new System.Drawing.Point(188, 44);
+            this.sbLimpiar.Name = "sbLimpiar";
+            this.sbLimpiar.Size = new System.Drawing.Size(95, 26);
+            this.sbLimpiar.TabIndex = 7;
+            this.sbLimpiar.Text = "Limpiar";
+            this.sbLimpiar.Click += new System.EventHandler(this.sbLimpiar_Click);
+            this.panelControl1.Controls.Add(this.sbLimpiar);
+            // 
             // gridControl1
             // 
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
